The enemy respawner only works once per scene. When a slot's respawn count reaches the limit, that slot stops for good. Nothing can re-arm the slots or reset the counts, and nothing tells other code that the round has run out. So a second wave means reloading the scene.

Other gameplay code already holds a reference to the respawner. It should be able to see when every slot has used up its respawns and its last enemy is dead. It should then be able to start a fresh round with the counts cleared, the opening enemies placed again, and no duplicate spawns left over from the old round.

Today each of the eight slots has three pieces of state: the live instance in enemyInsN, an armed flag startInsEnemyN, and a respawn counter countN. Update looks for a slot whose instance is gone and which is still armed. It disarms that slot and schedules TopEnemyInvokeN after the slot's fixed delay. That method instantiates the prefab, re-arms the slot and increments the count. When the count has reached limit, the else branch cancels the pending call. The flag is never set back, so the slot is finished for the life of the component. Only the four Instantiate lines in Start produce enemies without counting them, and Start runs once.

So the weakness is structural. Once all slots are spent, the component sits idle with every startInsEnemyN false and every countN at limit. No public entry point can undo that. The scene setup creates the component and sets limit to 3, and another gameplay script keeps a field of this type. A round-based game would naturally want to ask the respawner whether it is done and then restart it. At the moment it can do neither.

I want two public pieces that serve the one purpose of running more than one round. The first is a read-only property that answers whether the round is exhausted. The second is a method that starts a new round. The method alone is not enough. A caller that cannot tell when slots are spent would have to copy the count-versus-limit logic and reach into the private enemyInsN fields, which it cannot do.

For the exhausted check I define a slot as finished when countN is at least limit and enemyInsN is null. The count part matches what Update uses to decide cancellation. Slot 1 tests count1 >= limit and slots 2 to 8 test equality. In normal running a count never passes limit, because the pending call is cancelled the frame after it is scheduled at equality. So >= agrees with both forms. The null part matters because a slot at its limit can still have one living enemy from its last respawn, and the round is not over until that enemy dies. The property is true only when all eight slots meet both conditions.

One frame needs checking. When a slot at its limit loses its last enemy, Update first schedules a respawn in that frame and cancels it on the next frame. During that one frame the property already reports true, while an Invoke with a delay of several seconds is pending. The Invoke is cancelled long before it could fire, so the answer is correct. It does depend on limit not being lowered below a count mid-round. With the equality test in slots 2 to 8, such a slot would never cancel. I will say in the doc comments that limit is meant to be set before a round starts.

For the restart method, the first step matters most. If a slot's enemy has died and its TopEnemyInvokeN is waiting, a naive reset would re-arm the slot while the call is still queued. On the next frame Update would see a null instance and a true flag and schedule a second call. Or, for slots 1 to 4, the restart would place a fresh enemy, the old call would fire later and overwrite enemyInsN, and one enemy would be left alive but untracked. So the method calls CancelInvoke with no argument, which drops every pending call on this behaviour. All pending calls on this component are TopEnemyInvoke methods, so nothing else is lost.

Next it zeroes all eight counts and sets all eight startInsEnemyN flags to true. Then it places the opening enemies exactly as Start does. I considered writing four more Instantiate lines inside the restart method. Instead I move Start's four lines into one private helper that both Start and the restart call. That keeps the origin names pt14 to pt17 in two places rather than three. The helper guards each slot with a null check. In Start the fields are always null, so Start behaves exactly as before. On a restart, a slot whose enemy survived the previous round keeps that enemy instead of getting a second one at the same spawn point. That surviving enemy then counts as the slot's current one, which is how Update already treats any live instance.

Slots 5 to 8 need nothing special. After the reset they are armed with null instances, so the next Update schedules their first respawn with the usual delays of 6, 6, 4 and 4 seconds. That respawn is counted, as it is today. I could destroy every live enemy on restart to guarantee a clean slate. I decide against it because the game may want survivors to carry over, and a caller who wants them gone can wait for the exhausted property, which already implies all are dead.

I also considered letting the restart take a new limit as a parameter. limit is already a public field that the scene setup assigns directly, so a caller can set it before restarting. A parameter would add a second way to do the same thing, so I leave it out.

Several comments become false and need mending. The header says the slot stops, and that now lasts only until a restart. The count doc says the count is raised only by the TopEnemyInvoke methods and that Start's enemies are uncounted. It now needs to say that restart enemies are also uncounted and that restart sets counts back to zero. The flag doc says the flag is set when the respawn runs, and a restart also sets it. The note inside slot 1's cancel branch says the slot never schedules again, which is no longer true. The comment before slot 5 says those slots get no instance in Start, and that also holds for a restart.

Take the scene's limit of 3. Under the present lines, slot 1 respawns three times, and count1 reaches 3. When that third enemy dies, Update schedules TopEnemyInvoke1 and then cancels it a frame later. startInsEnemy1 stays false and the slot is dead until the scene reloads. Under the new lines, once all eight slots are in that state the property reads true. Calling the restart gives count1 through count8 the value 0 and all flags true, places enemies at pt14 to pt17 at once, and starts the delayed respawns for slots 5 to 8 on the next frame.

Now take a restart called while slot 2's enemy is dead, its respawn is queued and count2 is 1. Under the new lines the queued call is cancelled, count2 becomes 0 and the helper places enemy2 at pt15 immediately. Six seconds later nothing extra appears. Without the cancel, TopEnemyInvoke2 would fire, replace enemyIns2 and raise count2 to 1, leaving the immediately placed enemy alive and untracked.

A test should check the following. After a restart every count is zero and every flag true. A restart with a pending respawn does not produce a second enemy in that slot. A surviving enemy in slots 1 to 4 is kept, not duplicated. The property is false while any enemy lives or any count is under limit, and true once every slot is spent and empty. The existing caller code keeps compiling because no existing name changes and limit is still a plain public field.

@@ -2,7 +2,9 @@
  * Keeps eight enemy spawn slots refilled. Each frame, Update looks for a slot whose instance has
  * been destroyed. If that slot is armed, Update disarms it and schedules its TopEnemyInvoke method
  * after a fixed delay, and that method spawns an enemy, re-arms the slot and counts the respawn.
- * Once a slot's count reaches limit, Update cancels its pending respawn and the slot stops.
+ * Once a slot's count reaches limit, Update cancels its pending respawn and the slot stops until
+ * RestartSpawning begins a new round. SpawningExhausted reports when every slot has stopped and
+ * its last enemy is gone, so other scripts can tell when to start the next round.
  */
 using UnityEngine;
 
@@ -19,13 +21,14 @@
 	GameObject enemyIns1,enemyIns2,enemyIns3,enemyIns4,enemyIns5,enemyIns6,enemyIns7,enemyIns8;
 	/// <summary>
 	/// Counts respawns per slot and is raised only by the TopEnemyInvoke methods, so enemies placed
-	/// in Start are not counted.
+	/// in Start or by RestartSpawning are not counted. RestartSpawning sets every count back to zero.
 	/// </summary>
 	public int count1,count2,count3,count4,count5,count6,count7,count8;
 	
 	/// <summary>
 	/// Cleared when a respawn is scheduled and set again when it runs, so one death schedules one
-	/// Invoke rather than one per frame.
+	/// Invoke rather than one per frame. RestartSpawning also sets it, after cancelling any respawn
+	/// that is still pending.
 	/// </summary>
 	public bool  startInsEnemy1=true;
 	public bool startInsEnemy2=true;
@@ -35,15 +38,40 @@
 	public bool startInsEnemy6=true;
 	public bool startInsEnemy7=true;
 	public bool startInsEnemy8=true;
+	/// <summary>
+	/// Respawns allowed per slot in one round. Set it before the round starts, or before calling
+	/// RestartSpawning; lowering it below a count mid-round leaves slots 2 to 8 uncancelled.
+	/// </summary>
 	public int limit;
 	// Use this for initialization
 	void Start () {
 
-		enemyIns1=(GameObject) Instantiate(enemy1,GameObject.Find("Enemy_Origin_pt14").transform.position, Quaternion.identity);
-		enemyIns2=(GameObject) Instantiate(enemy2,GameObject.Find("Enemy_Origin_pt15").transform.position, Quaternion.identity);		
-		enemyIns3=(GameObject) Instantiate(enemy3,GameObject.Find("Enemy_Origin_pt16").transform.position, Quaternion.identity);
-		enemyIns4=(GameObject) Instantiate(enemy4,GameObject.Find("Enemy_Origin_pt17").transform.position, Quaternion.identity);
-
+		SpawnStartEnemies();
+
+	}
+
+	/// <summary>
+	/// Places the uncounted enemies of slots 1 to 4, as at the start of a round. A slot whose
+	/// enemy is still alive keeps it, so a restart never stacks a second enemy on the same spawn
+	/// point or loses track of the live one.
+	/// </summary>
+	void SpawnStartEnemies () {
+		if(enemyIns1==null)
+		{
+			enemyIns1=(GameObject) Instantiate(enemy1,GameObject.Find("Enemy_Origin_pt14").transform.position, Quaternion.identity);
+		}
+		if(enemyIns2==null)
+		{
+			enemyIns2=(GameObject) Instantiate(enemy2,GameObject.Find("Enemy_Origin_pt15").transform.position, Quaternion.identity);
+		}
+		if(enemyIns3==null)
+		{
+			enemyIns3=(GameObject) Instantiate(enemy3,GameObject.Find("Enemy_Origin_pt16").transform.position, Quaternion.identity);
+		}
+		if(enemyIns4==null)
+		{
+			enemyIns4=(GameObject) Instantiate(enemy4,GameObject.Find("Enemy_Origin_pt17").transform.position, Quaternion.identity);
+		}
 	}
 	
 
@@ -63,7 +91,8 @@
 		else if(count1 >= limit)
 			{
 				print(count1);
-				// Leaves startInsEnemy1 false, so the slot never schedules again.
+				// Leaves startInsEnemy1 false, so the slot schedules nothing more until
+				// RestartSpawning re-arms it.
 				CancelInvoke("TopEnemyInvoke1");
 			}
 
@@ -100,8 +129,8 @@
 			CancelInvoke("TopEnemyInvoke4");
 		}
 		
-		// Slots 5 to 8 get no instance in Start, so their first enemy is itself a delayed respawn
-		// that counts toward limit.
+		// Slots 5 to 8 get no instance in Start or RestartSpawning, so their first enemy is itself
+		// a delayed respawn that counts toward limit.
 		if(enemyIns5==null && startInsEnemy5 )
 		{
 			Invoke("TopEnemyInvoke5",6.0f);
@@ -146,6 +175,34 @@
 			
 		}
 		
+	}
+	/// <summary>
+	/// Begins a new round: drops any respawn still waiting to run, resets every count to zero,
+	/// re-arms every slot and places the uncounted enemies of slots 1 to 4 as Start does. Slots
+	/// 5 to 8 are scheduled by the next Update. Set limit first if the new round should allow a
+	/// different number of respawns.
+	/// </summary>
+	public void RestartSpawning () {
+		// A pending Invoke would otherwise run after the slot is re-armed, and the next Update
+		// would schedule a second one for the same empty slot.
+		CancelInvoke();
+		count1=0;
+		count2=0;
+		count3=0;
+		count4=0;
+		count5=0;
+		count6=0;
+		count7=0;
+		count8=0;
+		startInsEnemy1=true;
+		startInsEnemy2=true;
+		startInsEnemy3=true;
+		startInsEnemy4=true;
+		startInsEnemy5=true;
+		startInsEnemy6=true;
+		startInsEnemy7=true;
+		startInsEnemy8=true;
+		SpawnStartEnemies();
 	}
 	/// <summary>
 	/// Called by Invoke. The new instance is kept in enemyIns1, and the slot is re-armed for the
@@ -197,4 +254,21 @@
 		startInsEnemy8=true;
 		count8=count8+1;
 	}
+	/// <summary>
+	/// True once every slot has reached limit and its last enemy has been destroyed, so the round
+	/// has nothing left to spawn or fight. A slot at its limit whose enemy has just died may still
+	/// hold a scheduled respawn for one frame, but Update cancels it before it can run.
+	/// </summary>
+	public bool SpawningExhausted {
+		get {
+			return count1 >= limit && enemyIns1 == null
+				&& count2 >= limit && enemyIns2 == null
+				&& count3 >= limit && enemyIns3 == null
+				&& count4 >= limit && enemyIns4 == null
+				&& count5 >= limit && enemyIns5 == null
+				&& count6 >= limit && enemyIns6 == null
+				&& count7 >= limit && enemyIns7 == null
+				&& count8 >= limit && enemyIns8 == null;
+		}
+	}
 }
